StartInstallAsync does the whole job of installing a game in one long body. It works out addresses and paths, wires up the downloader, waits for it, picks the target-folder argument through a nested conditional, runs the installer and checks the outcome. The download and install phases share one scope, so neither can be read or changed alone, and the per-installer argument rule is buried in the middle. The method should read as a short sequence of its phases, with each phase and the argument rule standing separately. Downloads, arguments, progress, errors and cancellation must behave as they do today.

StartInstallAsync currently carries two jobs that barely know each other. The first half turns a semicolon-separated address string into a list, creates the downloader and waits on a completion source. The second half builds an installer path, creates an executor, composes a command line and judges the result. Both halves sit in one scope, so while I read the installer half I still have urls, downloaded and the whole event handler in view, although none of them matters there any more.

What actually crosses from the first half to the second is small. The installer half needs downloadPath, because the installer is looked for in that folder, and it needs ExeFileName and ExeArgument from info. The downloading half needs FullDownloadUrl and downloadPath. Everything else is local to its own phase. That is a good sign that the boundary is real and that splitting there will not force me to pass half the method around as parameters.

So I want StartInstallAsync to keep only the sequence: get info, settle downloadPath, download, report Installing at 0, resolve the installer path, run it, call OnInstalled. The download moves into DownloadFilesAsync, which takes the address string and the folder. The installer run moves into RunInstallerAsync, which takes the installer path and the server's argument. Read top to bottom, the method then states when an install counts as done: only after both awaits return normally.

The other awkward spot is the nested conditional that computes target. It tests for NsisInstallerExecutor, then for MsiInstallerExecutor, then falls back to an empty string, all in one expression with escaped quotes in the middle of it. This is the line someone has to touch when a new installer kind needs its own way of naming the folder. I give it its own method, GetTargetArgument, with one early return per kind, so the rule can be read without the process handling around it.

I considered a switch on the executor's type, in the manner of the event handler. Plain is checks are the more careful choice: they keep the present order of the tests and do not depend on how the two executor classes relate to each other. I also considered letting each executor supply its own argument, which is arguably the better home in the long run. That would mean changing the executor interface and every implementation of it, far more than is needed to make this method readable.

The new methods take strings rather than the info object. The phases use only one or two of its properties each, and strings make the signatures say exactly what each phase depends on. The executor, on the other hand, is passed to GetTargetArgument as IInstallerExecutor, the type the factory's result already has here, so the method does not have to rely on a field having been filled beforehand.

The two fields need care, because CancelInstallAsync reaches the running phase through them. The downloader must still be stored in _downloader before Init and Start, and the executor must still be stored in _installerExecutor before ExecuteAsync is awaited. I keep both as field assignments inside the new methods instead of turning them into locals or return values. A cancel that arrives mid-phase then finds the same object it finds today, and one that arrives earlier still finds null.

Failure paths also have to survive the extra method boundary. A download error is set on the completion source as an InstallException, and awaiting it inside DownloadFilesAsync rethrows it, after which the await in StartInstallAsync rethrows it again with the same type. A stop makes the awaited task cancelled; the cancellation exception leaves DownloadFilesAsync, that method's task ends as cancelled too, and StartInstallAsync throws before it reports Installing. The inner awaits keep ConfigureAwait(false), and I use it on the new outer ones as well.

Take an address string of "a.zip; ;<x>;b.zip". The present lines split it, trim it, drop the blank entry and the one starting with "<", and hand a.zip and b.zip to Init. The same expression runs in DownloadFilesAsync, so Init gets the same two entries. One ordering detail shifts: downloadPath is now settled before the addresses are split. Neither step has a side effect and both still happen before the downloader is created, so it could only matter if both were to throw.

For the command line, take an InstallPath of C:\Games\Foo and a server argument of "/S" with an NsisInstallerExecutor. Today ExecuteAsync receives "/S /D=C:\Games\Foo", and it receives exactly that afterwards. With an MsiInstallerExecutor and "/qn" both versions give /qn TARGETDIR="C:\Games\Foo". A null argument with an executor of neither kind gives an empty string before and after. A null argument with the first kind still yields a leading space before /D=, which I deliberately leave as it is.

The check after the run stays next to the run. A status other than Success, or a missing install folder even after Success, throws InstallException with the status and exit code in its message. Because that throw now leaves RunInstallerAsync, OnInstalled in the caller is still skipped. Callers should notice nothing: the job builder factory only names this class as a type argument when it asks the pipeline for a job builder, and neither the class name nor the overridden members change. All three new methods are private.

Several comments would become misleading if I left them. The header says both phases happen inside StartInstallAsync and that this method sets the two fields, which will no longer hold. The remark in the stop case says the install phase is never reached, and it should now say that the exception travels through StartInstallAsync, since the reader is in a different method. The note in CancelInstallAsync is clearer if it says which method fills which field.

If tests cover this class, they should pin the behaviour at the seam rather than the new methods. A fake factory could return each executor kind and record the string given to ExecuteAsync, including the null argument. A failing status and a missing folder should each throw and never reach OnInstalled. The download half is harder to isolate because the downloader is constructed directly, so checking that a stop prevents the Installing report probably needs a more integrated test.

@@ -1,10 +1,11 @@
 /*
- * Installs a game in two phases inside StartInstallAsync. First it downloads the installer files
- * listed in the update server's info, turning the downloader's events into one awaited task. Then
- * it runs the installer through an executor made by the factory, giving the target folder in the
- * form that executor kind expects. It fails with InstallException when the download errors, the
- * installer does not succeed, or the install folder is missing. CancelInstallAsync stops whichever
- * phase has started, using the downloader and executor fields that StartInstallAsync sets.
+ * Installs a game in two phases that StartInstallAsync runs in order. DownloadFilesAsync
+ * downloads the installer files listed in the update server's info, turning the downloader's
+ * events into one awaited task. RunInstallerAsync then runs the installer through an executor made
+ * by the factory, giving the target folder in the form that executor kind expects. The install
+ * fails with InstallException when the download errors, the installer does not succeed, or the
+ * install folder is missing. CancelInstallAsync stops whichever phase has started, using the
+ * downloader and executor fields that those two methods set.
  */
 using System;
 using System.IO;
@@ -51,16 +52,35 @@
         protected override async Task StartInstallAsync()
         {
             var info = await _updateInfoChecker.GetCompanyServiceInfoAsync(Game).ConfigureAwait(false);
-            // The address list is split on semicolons, trimmed, and stripped of empty entries and
-            // entries starting with "<". For example, "a.zip; ;<x>;b.zip" yields [a.zip, b.zip].
-            var urls = info.FullDownloadUrl.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("<")).ToList();
             // Without a configured download path, files go to <temp>\Installer\<GameId>, one
             // folder per game.
             var downloadPath = string.IsNullOrEmpty(Game.DownloadPath) ? Path.Combine(Path.GetTempPath(), "Installer", GameId) : Game.DownloadPath;
+            await DownloadFilesAsync(info.FullDownloadUrl, downloadPath).ConfigureAwait(false);
+
+            ReportProgress(0, GameServiceStatus.Installing);
+            // The installer is looked for in the download folder under the server's exe name, or
+            // setup.exe when that name is empty.
+            var installer = Path.Combine(downloadPath, string.IsNullOrEmpty(info.ExeFileName) ? DefaultInstallerFileName : info.ExeFileName);
+            await RunInstallerAsync(installer, info.ExeArgument).ConfigureAwait(false);
+
+            // OnInstalled is reached only after both the download and the installer have
+            // succeeded.
+            OnInstalled();
+        }
+
+        /// <summary>
+        /// Downloads the files the address list names into the download folder and returns once
+        /// the downloader reports that it has finished.
+        /// </summary>
+        private async Task DownloadFilesAsync(string fullDownloadUrl, string downloadPath)
+        {
+            // The address list is split on semicolons, trimmed, and stripped of empty entries and
+            // entries starting with "<". For example, "a.zip; ;<x>;b.zip" yields [a.zip, b.zip].
+            var urls = fullDownloadUrl.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("<")).ToList();
             // This completion source turns the downloader's events into a single task that the
             // method can await.
             var downloaded = new TaskCompletionSource<bool>();
-            _downloader = new KamuseDownloader(info.FullDownloadUrl);
+            _downloader = new KamuseDownloader(fullDownloadUrl);
             _downloader.DownloadEvent += (s, e) =>
             {
                 switch (e)
@@ -77,8 +97,8 @@
                         downloaded.TrySetException(new InstallException(error.DownloadError.Detail));
                         break;
                     case DownloadStopEventArgs _:
-                        // After a stop, awaiting the task throws a cancellation exception, so the
-                        // install phase is never reached.
+                        // After a stop, awaiting the task throws a cancellation exception that
+                        // passes through StartInstallAsync, so the install phase is never reached.
                         downloaded.TrySetCanceled();
                         break;
                 }
@@ -87,34 +107,31 @@
             _downloader.Start();
             // Awaiting here rethrows a download error as the InstallException set in the handler.
             await downloaded.Task.ConfigureAwait(false);
+        }
 
-            ReportProgress(0, GameServiceStatus.Installing);
-            // The installer is looked for in the download folder under the server's exe name, or
-            // setup.exe when that name is empty.
-            var installer = Path.Combine(downloadPath, string.IsNullOrEmpty(info.ExeFileName) ? DefaultInstallerFileName : info.ExeFileName);
+        /// <summary>
+        /// Runs the installer through the executor the factory makes for it and throws unless it
+        /// succeeds and leaves the install folder in place.
+        /// </summary>
+        private async Task RunInstallerAsync(string installer, string exeArgument)
+        {
             _installerExecutor = _installerExecutorFactory.Create(installer, InstallPath);
-            // Each installer kind takes the target folder in its own form.
-            var target = _installerExecutor is NsisInstallerExecutor ? $" /D={InstallPath}"
-                : _installerExecutor is MsiInstallerExecutor ? $" TARGETDIR=\"{InstallPath}\"" : string.Empty;
             // A null server argument counts as empty. For example, "/S" with an NSIS executor
             // becomes "/S /D=<InstallPath>".
-            var result = await _installerExecutor.ExecuteAsync((info.ExeArgument ?? string.Empty) + target).ConfigureAwait(false);
+            var arguments = (exeArgument ?? string.Empty) + GetTargetArgument(_installerExecutor);
+            var result = await _installerExecutor.ExecuteAsync(arguments).ConfigureAwait(false);
             // Even a successful run fails the install when the target folder does not exist
             // afterwards.
             if (result.ExecutionStatus != ExecutionStatus.Success || !Directory.Exists(InstallPath))
             {
                 throw new InstallException($"The installer ended with {result.ExecutionStatus} ({result.ExitCode})");
             }
-
-            // OnInstalled is reached only after both the download and the installer have
-            // succeeded.
-            OnInstalled();
         }
 
         protected override async Task CancelInstallAsync(bool clearAll)
         {
-            // Either field may still be null if cancel arrives before that phase starts, so each
-            // is checked first.
+            // DownloadFilesAsync sets the downloader and RunInstallerAsync the executor, so either
+            // field may still be null if cancel arrives before that phase starts.
             _downloader?.Stop();
             if (_installerExecutor != null)
             {
@@ -128,5 +145,24 @@
         protected override void ValidateUserContext(GameInstallContext userContext)
         {
         }
+
+        /// <summary>
+        /// Gives the install folder in the form the executor's installer kind takes, or an empty
+        /// string for a kind that takes none.
+        /// </summary>
+        private string GetTargetArgument(IInstallerExecutor executor)
+        {
+            if (executor is NsisInstallerExecutor)
+            {
+                return $" /D={InstallPath}";
+            }
+
+            if (executor is MsiInstallerExecutor)
+            {
+                return $" TARGETDIR=\"{InstallPath}\"";
+            }
+
+            return string.Empty;
+        }
     }
 }
